The capture settings screen loses work and saves too bluntly. If you leave with the back button after editing Capture or DisplayOrder without saving, the edits are thrown away without a word. Save writes every row, changed or not, one at a time. A failure partway leaves some rows written and others not, while the screen still shows all edits as unsaved. The grid also gives no sign of which cells were edited. Edited cells should stand out until saved. Save should write only real changes, all or nothing. Leaving with pending edits should offer to save them first.

At present the screen loads tbl_captureItems into captureTable, binds it to dgvCapture, and makes every column except Capture and DisplayOrder read-only, greyed in the grid. The Save handler first commits the cell being edited with EndEdit and EndCurrentEdit. It then opens a connection and runs one UPDATE per row in captureTable.Rows. If all of those succeed, it calls AcceptChanges and sets SettingsSaved. The back ribbon item hands SettingsSaved to navigation2.CloseSettings and does nothing else.

There are three weaknesses in this. The first is that the back handler never looks at the table, so uncommitted or unsaved edits disappear when the screen closes. The second is the save itself. Each UPDATE runs on its own with no transaction, so an exception on the third of five rows leaves the first two written. Because the catch returns before AcceptChanges, the edited rows still count as modified in the table and SettingsSaved is left as it was, so the screen and the database no longer agree. The third is that the grid colours only by column, greyed or white. Nothing shows which rows a user has touched, so even a careful user cannot tell what is still pending.

These are all one gap: the screen does not track pending edits. So I treat them as one feature. I need a single test for whether a row really differs from what was last loaded or saved, and I will use it in three places: for highlighting, for deciding which rows to write, and for deciding whether leaving needs a prompt.

For that test I will not rely on RowState alone. RowState goes to Modified as soon as a value is committed and stays there even if the user sets the value back to what it was. Instead I compare the Original and Current versions of the Capture and DisplayOrder cells, after checking HasVersion(DataRowVersion.Original). The rows come from Fill and the grid cannot add rows, so every row has an Original version. The check just keeps the comparison safe. The values are boxed, so object.Equals compares them by value, and DBNull.Value equals itself. A DisplayOrder cleared to empty, which the grid stores as DBNull, therefore counts as a change from an old number. A cell cleared on both sides counts as unchanged.

For the highlight I use a CellFormatting handler, not DataBindingComplete. That handler runs when binding completes, which suits the per-column grey and white but cannot follow edits. CellFormatting runs each time a cell is painted. It looks up the column's DataPropertyName, reaches the DataRow through the row's DataRowView, and sets a light yellow background only on editable cells whose value differs. The column defaults stay as they are for every other cell. After a successful save, AcceptChanges makes Original equal Current, so the yellow cells no longer qualify. I call Invalidate on the grid so they repaint at once rather than waiting for the next repaint.

The save moves into a method that returns whether it succeeded. It commits the pending grid edit, collects the rows that really differ, and writes only those in one SqlTransaction on the same connection, committing after the last UPDATE. If any statement throws, the transaction is disposed without Commit and the server rolls back. The catch shows the same MessageWindow box with the same texts as now and returns false. The table keeps its pending values and SettingsSaved is left as it was. This means a failed save now leaves the database exactly as it was, not half-updated. SqlTransaction is in System.Data.SqlClient, which the file already imports. The list of changed rows needs System.Collections.Generic, so that import comes in too.

I considered skipping the connection completely when no row differs, and I do. What to do with SettingsSaved in that case is less obvious. Today, pressing Save with nothing edited still writes every row and then sets SettingsSaved to true, so the caller is told that settings were saved. I keep that outcome, so a Save with no edits still succeeds and still sets the flag, only without touching the database. Keeping it means the value that reaches CloseSettings for a given sequence of clicks matches today's in every case where today's save succeeds.

Two examples show the difference. Take three rows with ids 1, 2 and 3, where the user changes the DisplayOrder of id 2 from 2 to 5 and presses Save. Today that runs three UPDATE statements, one per row, each committed on its own. Afterwards the grid looks exactly as it did before the save. Under the new code the id 2 DisplayOrder cell turns yellow when the row edit is committed. Save runs one UPDATE for id 2 inside a transaction and clears the yellow. Now suppose the same user instead ticks Capture on id 1 and unticks it again. Today Save writes all three rows, and a back click closes silently either way. Under the new code the cell is not highlighted, Save writes nothing, and the back button closes without asking, because Original and Current agree.

For leaving the screen, the back handler first commits the grid edit, because an edit still in progress would otherwise be missed by the check. If any row differs, it asks whether to save before leaving, with Yes, No and Cancel. Cancel stays on the screen. No closes as today, passing SettingsSaved unchanged, and the unsaved edits are discarded with the control. Yes runs the same save. If that save fails, the handler stays on the screen so the edits are not lost, and the error box has already said why. If it succeeds, CloseSettings receives true. When nothing is pending, the handler calls CloseSettings directly, exactly as now.

I use the standard MessageBox for this question, not MessageWindow.ShowBox. Elsewhere the file calls ShowBox only with OK and a message/detail/title layout, and I cannot rely on it returning a three-way answer. MessageBoxIcon here resolves to the Windows Forms enum, because the one inside MessageWindow is nested and needs qualifying. UserControl has no DialogResult property, so DialogResult also refers to the Windows Forms enum without ambiguity.

The commit of the grid edit now happens in two places, so it becomes one small helper that keeps the existing comment explaining why both calls are needed. The header comment and the class summary describe Save as writing every row, or writing back row by row, and the inline comment says every row is written whether it changed or not. All of these become false, so I rewrite them to describe changed rows, the transaction, the highlight and the prompt on leaving. The summary on SettingsSaved still holds as written.

Some edge cases remain. If the user edits only read-only columns, nothing happens, because those columns are read-only in both the table and the grid. An edit still open in a cell when Save or back is clicked is caught by the commit helper. The highlight only appears once a row edit is committed to Current, which happens when the user leaves the row or the helper runs. I accept that as in keeping with how the grid already commits values. If the DataBindingComplete colouring runs again after a rebind, CellFormatting still overrides per cell.

Tests should check the following. A row edited and then edited back produces no UPDATE and no prompt. Only the differing rows are written. A failure inside the batch leaves the earlier rows unwritten, SettingsSaved unchanged and the highlights in place. Cancel on the leave prompt keeps the screen open. The existing check that the view is a CaptureItems is unaffected, because construction and loading do not change.

@@ -1,11 +1,13 @@
 /*
  * Presents the rows of tbl_captureItems for editing two of their columns and writes those columns
  * back on Save. LoadItems fills captureTable and marks every other column read-only, both in the
- * table and, once binding completes, in the grid, where read-only columns are greyed. Save commits
- * pending edits, updates each row by id, then accepts the changes and sets SettingsSaved, which
- * the back ribbon item passes to navigation2.CloseSettings.
+ * table and, once binding completes, in the grid, where read-only columns are greyed and edited
+ * cells are highlighted until saved. Save commits pending edits, updates the changed rows by id in
+ * one transaction, then accepts the changes and sets SettingsSaved, which the back ribbon item
+ * passes to navigation2.CloseSettings after offering to save any edits still pending.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Capture settings screen (admin): the rows of tbl_captureItems in a grid. Only Capture and
-    /// DisplayOrder can be edited; Save writes them back row by row. The constructor loads the
+    /// DisplayOrder can be edited; Save writes the changed rows back together, and leaving with
+    /// unsaved edits asks first. The constructor loads the
     /// rows and lets a database error through, so Form1.ShowCapture shows the Error view instead.
     /// </summary>
     public class CaptureItems : UserControl
@@ -35,6 +38,10 @@
         /// Stays false until a Save succeeds.
         /// </summary>
         private bool SettingsSaved;
+        /// <summary>
+        /// Background of an editable cell whose value differs from the one last loaded or saved.
+        /// </summary>
+        private static readonly Color EditedColor = Color.LightYellow;
 
         public CaptureItems()
         {
@@ -69,6 +76,7 @@
             this.dgvCapture.Size = new Size(623, 262);
             this.dgvCapture.TabIndex = 1;
             this.dgvCapture.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvCapture_DataBindingComplete);
+            this.dgvCapture.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvCapture_CellFormatting);
             this.btnSave = ScreenFrame.AddButton(this.panel1, "btnSave", "Save Settings", Properties.Resources.Save, 10, this.btnSave_Click);
             //
             // CaptureItems
@@ -122,41 +130,129 @@
             }
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        private void dgvCapture_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string columnName = dgvCapture.Columns[e.ColumnIndex].DataPropertyName;
+            var view = dgvCapture.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && IsEditable(columnName) && HasEdit(view.Row, columnName))
+            {
+                // Only this cell is coloured; the column's grey or white default stays elsewhere.
+                e.CellStyle.BackColor = EditedColor;
+            }
+        }
+
+        /// <summary>
+        /// True when the committed value of the column differs from the one last loaded or saved.
+        /// A value edited back to what it was counts as unchanged.
+        /// </summary>
+        private static bool HasEdit(DataRow row, string columnName)
+        {
+            return row.HasVersion(DataRowVersion.Original)
+                && !Equals(row[columnName, DataRowVersion.Original], row[columnName, DataRowVersion.Current]);
+        }
+
+        private static bool HasEdits(DataRow row)
+        {
+            return HasEdit(row, "Capture") || HasEdit(row, "DisplayOrder");
+        }
+
+        private bool HasPendingEdits()
+        {
+            foreach (DataRow row in captureTable.Rows)
+            {
+                if (HasEdits(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CommitGridEdit()
         {
             // EndEdit commits the cell being edited, and EndCurrentEdit pushes it into the
-            // DataRow. Without these, the last change would not be saved.
+            // DataRow. Without these, the last change would be missed.
             dgvCapture.EndEdit();
             BindingContext[captureTable].EndCurrentEdit();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the rows whose Capture or DisplayOrder changed, all in one transaction, and
+        /// returns whether it succeeded. On failure nothing is written, the edits stay pending
+        /// and SettingsSaved is left as it was.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            CommitGridEdit();
+            var changedRows = new List<DataRow>();
+            foreach (DataRow row in captureTable.Rows)
+            {
+                if (HasEdits(row))
+                {
+                    changedRows.Add(row);
+                }
+            }
             try
             {
-                using (var cn = new SqlConnection(Properties.Settings.Default.VMRConnectionString))
-                {
-                    cn.Open();
-                    // Every row is written, whether it changed or not.
-                    foreach (DataRow row in captureTable.Rows)
+                if (changedRows.Count > 0)
+                {
+                    using (var cn = new SqlConnection(Properties.Settings.Default.VMRConnectionString))
                     {
-                        var command = new SqlCommand("UPDATE tbl_captureItems SET Capture=@Capture, DisplayOrder=@DisplayOrder WHERE id=@id", cn);
-                        command.Parameters.AddWithValue("@Capture", row["Capture"]);
-                        command.Parameters.AddWithValue("@DisplayOrder", row["DisplayOrder"]);
-                        command.Parameters.AddWithValue("@id", row["id"]);
-                        command.ExecuteNonQuery();
+                        cn.Open();
+                        // Disposing the transaction without Commit rolls back every update in it.
+                        using (SqlTransaction transaction = cn.BeginTransaction())
+                        {
+                            foreach (DataRow row in changedRows)
+                            {
+                                var command = new SqlCommand("UPDATE tbl_captureItems SET Capture=@Capture, DisplayOrder=@DisplayOrder WHERE id=@id", cn, transaction);
+                                command.Parameters.AddWithValue("@Capture", row["Capture"]);
+                                command.Parameters.AddWithValue("@DisplayOrder", row["DisplayOrder"]);
+                                command.Parameters.AddWithValue("@id", row["id"]);
+                                command.ExecuteNonQuery();
+                            }
+                            transaction.Commit();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 MessageWindow.ShowBox("The capture settings could not be saved.", ex.Message, "Connection Error", MessageBoxButtons.OK, MessageWindow.MessageBoxIcon.ConnectionError);
-                return;
-            }
-            // Runs only when every update succeeded; a failure returns before this and leaves
-            // SettingsSaved unchanged.
+                return false;
+            }
+            // Runs only when the transaction committed or there was nothing to write; a failure
+            // returns before this and leaves SettingsSaved unchanged.
             captureTable.AcceptChanges();
+            dgvCapture.Invalidate();
             SettingsSaved = true;
+            return true;
         }
 
         private void ribbonItem1_Click(object sender, EventArgs e)
         {
+            CommitGridEdit();
+            if (HasPendingEdits())
+            {
+                DialogResult answer = MessageBox.Show("The capture settings have changes that are not saved. Save them before leaving?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes && !SaveChanges())
+                {
+                    // The save failed and has said why; stay so the edits are not lost.
+                    return;
+                }
+            }
             VMRClient_V2.Controls.navigation2.CloseSettings(this, SettingsSaved);
         }
     }
